The paged fetches for items, modifiers and employees fail badly when the server answers with a success status but an unusable body. An empty body or a JSON null ends in an ArgumentNullException from AddRange, and malformed JSON gives only a bare parser error. Neither says which resource or page broke, which makes a failed configuration sync hard to diagnose.

In GetItems, GetModifiers and GetEmployees each loop calls the untyped Execute and passes the response to HttpStatusExceptionMap.FromRestResponse. It then hands response.Content straight to JsonConvert.DeserializeObject and appends the result with ret.AddRange. The status check probably only looks at the HTTP status, so a 200 with a bad body gets through to the deserializer. Json.NET returns null for an empty body and for the literal JSON null. AddRange then throws ArgumentNullException, which says nothing about the server and points at the wrong line. A non-JSON body, such as an HTML page from a proxy, raises a JsonReaderException or JsonSerializationException. Its message gives a path and position but not the resource or the page number. A multi-page sync can fail on page 7 of Employees, and the exception would not say so.

I want one private static helper, DeserializePage, that takes the response, the resource name and the page number. It rejects a null or whitespace body, wraps any JsonException, and rejects a null result. All three cases throw JsonSerializationException with a message naming the resource and page, and the wrapped case keeps the original exception as its inner exception. Each loop replaces its DeserializeObject call with a call to this helper. I stay in the JsonException family instead of switching to InvalidOperationException or System.IO's InvalidDataException. That way anything that already catches JsonException around a sync still catches these failures. It also needs no new import. The one caller-visible change is that the empty and null cases now throw JsonSerializationException instead of ArgumentNullException, and parse failures come out wrapped. Putting the check into the shared helper, and not into each loop, keeps the three copies of the paging loop the same.

The page number passed in is correct because pageNumber is only incremented after the deserialization, on the line that writes request.Parameters[0]. At the call site it still holds the page that was just requested. The paging order, the stop condition and the parameter position are untouched. A body of "[]" still deserializes to an empty list, so the usual final short page still ends the loop normally. The empty-body check includes the HTTP status code so the message shows what kind of success the server claimed.

For example, suppose Items page 3 comes back as HTTP 200 with an empty body. Today that raises ArgumentNullException for the parameter collection. With the helper it raises JsonSerializationException reading "Items page 3 returned an empty body (HTTP 200)." If Employees page 2 returns an HTML error page, today's error is a parser message about an unexpected character. Afterwards it reads "Employees page 2 could not be read as a list: " followed by that parser message, with the parser exception kept as the inner exception.

A test against the stand-in server should make one page of each paged resource return an empty body, the literal null, and non-JSON text. It should assert a JsonSerializationException whose message contains the resource name and the right page number. The existing happy-path assertions, such as GetItems with batch size 2 yielding ids 1 to 5, should keep passing unchanged.

@@ -71,7 +71,7 @@
                 // Newtonsoft rather than with RestSharp's own deserializer.
                 var response = _client.Execute(request);
                 HttpStatusExceptionMap.FromRestResponse(response);
-                fetched = JsonConvert.DeserializeObject<List<ItemDto>>(response.Content);
+                fetched = DeserializePage<ItemDto>(response, "Items", pageNumber);
                 ret.AddRange(fetched);
                 // Advances the page by writing to the first parameter in the request's list, so
                 // this relies on pageNumber being that first parameter. Any parameter inserted
@@ -102,7 +102,7 @@
             {
                 var response = _client.Execute(request);
                 HttpStatusExceptionMap.FromRestResponse(response);
-                fetched = JsonConvert.DeserializeObject<List<ModifierDto>>(response.Content);
+                fetched = DeserializePage<ModifierDto>(response, "Modifiers", pageNumber);
                 ret.AddRange(fetched);
                 request.Parameters[0].Value = ++pageNumber;
             } while (batchSize > 0 && fetched.Count == batchSize);
@@ -170,7 +170,7 @@
             {
                 var response = _client.Execute(request);
                 HttpStatusExceptionMap.FromRestResponse(response);
-                fetched = JsonConvert.DeserializeObject<List<EmployeeDto>>(response.Content);
+                fetched = DeserializePage<EmployeeDto>(response, "Employees", pageNumber);
                 ret.AddRange(fetched);
                 request.Parameters[0].Value = ++pageNumber;
             } while (batchSize > 0 && fetched.Count == batchSize);
@@ -186,5 +186,35 @@
             HttpStatusExceptionMap.FromRestResponseType(response);
             return response.Data;
         }
+
+        /// <summary>
+        /// Deserializes one page of a paged response. A missing or empty body, a body that reads as
+        /// JSON null, and a body that is not a JSON list all raise a JsonSerializationException that
+        /// names the resource and page, instead of a bare parser error or an ArgumentNullException
+        /// from the caller's AddRange.
+        /// </summary>
+        private static List<T> DeserializePage<T>(IRestResponse response, string resource, int pageNumber)
+        {
+            if (string.IsNullOrWhiteSpace(response.Content))
+                throw new JsonSerializationException(string.Format(
+                    "{0} page {1} returned an empty body (HTTP {2}).", resource, pageNumber, (int)response.StatusCode));
+
+            List<T> page;
+            try
+            {
+                page = JsonConvert.DeserializeObject<List<T>>(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "{0} page {1} could not be read as a list: {2}", resource, pageNumber, ex.Message), ex);
+            }
+
+            if (page == null)
+                throw new JsonSerializationException(string.Format(
+                    "{0} page {1} returned null instead of a list.", resource, pageNumber));
+
+            return page;
+        }
     }
 }
